When the receipt form's net total is zero, saving a receipt still uses the bill discount and rounding percentages left over from an earlier receipt. A zero-total receipt should share out no discount and no rounding, so its vouchers are not charged with another bill's figures.

Both saveInvTransMaster and insertSalesReceipt turn the typed bill discount and rounding into DiscPerc and RoundPerc, which are later shared out across the vouchers. The division is guarded against a zero net total, which is right, but the other branch does nothing except note that the values remain unchanged. The two percentages are not locals of either method, so they outlive a save. Unchanged therefore means whatever the previous calculation on this form left behind.

Take a receipt with a net total of 1000, a discount of 50 and a rounding of -2: DiscPerc becomes 5 and RoundPerc becomes -0.2. If the next receipt on the same form has a net total of 0, the present code skips the division and carries 5 and -0.2 into it, so a voucher of 400 would be given a discount share of 20 that nobody typed. With the new code both percentages are 0 for that second receipt and the share is 0. The first receipt still gives 5 and -0.2. A zero total over vouchers that have amounts of their own is probably reached when entries cancel each other out.

I set both values to zero just before the guard and let a non-zero total overwrite them, which makes the empty else branch pointless. Clearing them at the end of a successful save would be weaker, because a save that fails partway would still leave old values. Both methods need the same treatment: the keypad code calls each of them, and fixing one alone could let the voucher totals and the receipt links disagree about the discount.

If someone types a discount while the net total is zero, there is no meaningful percentage, so nothing is shared out; the receipt master still takes the form's own totals. Whether other code on the form reads the percentages after a zero-total save still has to be checked. A test should save a discounted receipt, then a zero-total one on the same form instance, and expect zero shares from both methods.

@@ -55,16 +55,15 @@
                 InvoiceNos = "";
                 // Converts the form's bill discount and rounding into percentages of the net
                 // total, so they can be shared out across several vouchers. For example, a net
-                // total of 1000 with a 50 discount gives DiscPerc 5. A zero net total skips the
-                // division and keeps the earlier percentages.
+                // total of 1000 with a 50 discount gives DiscPerc 5. Both start at zero, so a
+                // zero net total skips the division and shares out no discount or rounding,
+                // rather than reusing the percentages of an earlier receipt.
+                DiscPerc = 0;
+                RoundPerc = 0;
                 if (System.Convert.ToDouble(txtNetTotal.Text) != 0)
                 {
                     DiscPerc = System.Convert.ToDouble(txtBillDisc.Text) / System.Convert.ToDouble(txtNetTotal.Text) * 100;
                     RoundPerc = System.Convert.ToDouble(txtRoundAmount.Text) / System.Convert.ToDouble(txtNetTotal.Text) * 100;
-                }
-                else
-                {
-                    // percentage values remain unchanged
                 }
 
                 InvTransactionMasterID = 0;
@@ -376,14 +375,14 @@
             {
                 if (txtCashRcvd.Text != "")
                 {
+                    // Both percentages start at zero, as in saveInvTransMaster, so a zero net
+                    // total never picks up those of an earlier receipt.
+                    DiscPerc = 0;
+                    RoundPerc = 0;
                     if (System.Convert.ToDouble(txtNetTotal.Text) != 0)
                     {
                         DiscPerc = System.Convert.ToDouble(txtBillDisc.Text) / System.Convert.ToDouble(txtNetTotal.Text) * 100;
                         RoundPerc = System.Convert.ToDouble(txtRoundAmount.Text) / System.Convert.ToDouble(txtNetTotal.Text) * 100;
-                    }
-                    else
-                    {
-                        // percentage values remain unchanged
                     }
                     // The receipt master is filled from the form's own totals. The rounding is
                     // sent as an absolute value, a negative EmployeeID is sent as 0, and the party
